The events tests share one store, but only the tests that add their own rows clean up afterwards. That clean-up only takes away new rows: a request whose approval date gets set, or a row that is deleted, stays changed. Tests that merely book or approve through the screens put nothing back. Later tests can therefore depend on what ran earlier.

Every events test should leave the event, setup, booking, booking request and message tables exactly as it found them, in rows, values and order, even when it fails. A test should prove this.

The tests in this class all work against AppHost.Store, which outlives a single test. Rows added before OpenEvents are expected to show up on the screen afterwards, so signing in evidently does not start from a fresh store. Whatever one test writes is there for the next one unless somebody takes it away.

Two tests do take something away, each with its own copy of the same machinery: an array of table names, a list called before, and a finally block that removes every row not in that list. The copies differ only in the tables they name. A new test has to repeat all of it and guess the right tables, and a test whose author does not think of it gets nothing. The booking test, for one, goes straight into OpenEvents without keeping anything first.

The second weakness is in what the finally block restores. The list holds references to the live JObject rows, not copies of them. Except compares those references, since JObject has no value equality of its own, so any row that existed at the start is left alone whatever has happened to its contents. The clean-up undoes additions and nothing else.

A concrete case: take a request row with Id 1 and a null ManagerApprovedDate, and suppose a test causes that field to become today's date. Under the present clean-up the row is still the same object, Except drops it from the rows to remove, and the date stays. The request is now decided for every later test. If I keep a deep copy at the start, the copy still says null, and putting its properties back into the row makes the request open again.

The other case is a deleted row. If a row of events disappears during a test, the present loop never sees it, because it only walks the rows the store still holds. The list does contain it, but nothing uses the list to put it back. With the new restore the table is emptied and then refilled from the kept rows, so the event returns, and in its old position.

For where this lives, xUnit already gives the right hook. It creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the constructor can keep the tables and Dispose can put them back, and every test in the class is covered without a line of its own. I prefer that to a shared helper called from each test, because a helper can still be forgotten, which is half of the present problem.

The table names go into one static array, Tables, holding the union of what the two existing lists name: events, eventSetup, eventBookings, eventBookingPending, messages and messageAssigns. Keeping all six for every test costs little, and it closes gaps between the lists. The approval test, for example, leaves out the message tables today, and an approval may well write there.

Restoring by removing everything and adding the originals back looks blunter than working out the differences, but it is simpler to get right. One pair of loops covers added, altered and removed rows, and the order comes out right as well. Order is worth caring about here, since the booking form test picks its request with Last.

I keep both the original row and its copy. Putting the original objects back, with their contents replaced, means that any code holding on to a row still holds the one in the store. ReplaceAll clears the row and takes the copied properties, so a property that a test added to an old row also goes. Once a row has been removed it has no parent, so adding it to the table attaches that very object and not a clone.

Locking stays as it is in spirit. The constructor and Dispose each take the lock on AppHost.Store for their whole work, so no reader that also takes the lock can see a half-emptied table. The two tests that insert special rows still do so under the lock. Their snapshot used to sit in the same locked section as the inserts, and now it comes slightly earlier, in the constructor. That only matters if something else writes in between, and such a write would have been just as awkward for the old scheme.

With that in place the try and finally blocks in the two tests have no purpose, so their bodies become plain statements. The steps and assertions remain the same: the approval must still raise the alert naming events/EventBooking, and the form must still store the additional needs that were typed. An exception part-way through still leads to the clean-up, because xUnit calls Dispose after a failing test too.

The restoring code deserves a test of its own, since a fault in it would show only as odd failures elsewhere. The new case builds a second instance of the class inside a using block and, while that is open, adds an eventSetup row, sets ManagerApprovedDate on the first request and removes the first event. It compares the text of all six tables before and after. The check inside the block, that the text has changed, guards against a comparison that would pass regardless. It relies on events and eventBookingPending each starting with at least one row, which is probably so, because the screen tests need seeded events and a waiting request.

That text comparison covers order as well as values, because each table is written out as an array in store order. If Dispose appended the removed event at the end instead of putting it back first, the strings would differ as soon as the table held two distinct events. The additions and the altered date are caught the same way. The case holds the store lock throughout, and as the same thread takes it again in the constructor and in Dispose, that does not block.

One limit remains, and I want it stated at the top of the class and not left to be discovered: only the tables in Tables are put back. The video meeting probably lands in some other table whose name I would have to check before adding it, so the header comment says that writes to any other table stay. The comment must change anyway, since it describes snapshots and a finally block in the individual tests, which will no longer be how the store is kept clean.

@@ -2,9 +2,9 @@
  * Drives a NorleVo app's Webinars & Events screens through the screen stub and checks bookings,
  * manager approvals, booking requests and video meetings. Each test signs in, opens the events
  * page and moves the month bar forward to the day it needs, always counting months from today's
- * month. Tests that need special data add rows to AppHost.Store while holding its lock, snapshot
- * the affected tables first, and in a finally block remove every row that was not in the snapshot.
- * The store is therefore left as it was even when an assertion fails.
+ * month. Tests that need special data add rows to AppHost.Store while holding its lock. The
+ * constructor keeps the tables listed in Tables as each test finds them, and Dispose puts them
+ * back, even when an assertion fails. Whatever a test writes to any other table stays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,38 @@
 
 namespace Tests
 {
-    public class EventsTests
+    public class EventsTests : IDisposable
     {
+        /// <summary>The tables put back after every test.</summary>
+        static readonly string[] Tables = { "events", "eventSetup", "eventBookings", "eventBookingPending", "messages", "messageAssigns" };
+
+        /// <summary>Each table's rows in their order, each with a copy of the values it had.</summary>
+        readonly Dictionary<string, List<(JObject Row, JObject Values)>> before;
+
+        /// <summary>xUnit makes a new instance for each test, so this runs ahead of every one.</summary>
+        public EventsTests()
+        {
+            lock (AppHost.Store)
+                before = Tables.ToDictionary(table => table,
+                    table => AppHost.Store.Rows(table).Select(row => (Row: row, Values: (JObject)row.DeepClone())).ToList());
+        }
+
+        /// <summary>Empties each table and refills it, which undoes added, altered and removed rows alike.</summary>
+        public void Dispose()
+        {
+            lock (AppHost.Store)
+                foreach (var table in Tables)
+                {
+                    foreach (var row in AppHost.Store.Rows(table).ToList())
+                        row.Remove();
+                    foreach (var (row, values) in before[table])
+                    {
+                        row.ReplaceAll(values.Properties());
+                        AppHost.Store.Table(table).Add(row);
+                    }
+                }
+        }
+
         /// <summary>NorleVo's Webinars & Events, moved on to the month of the day `days` from today.</summary>
         static string OpenEvents(string user, string password, int days)
         {
@@ -40,6 +70,24 @@
         }
 
         [Fact]
+        public void What_a_test_adds_alters_or_removes_is_put_back_after_it()
+        {
+            string Contents() => string.Join("\n", Tables.Select(table => new JArray(AppHost.Store.Rows(table))));
+            lock (AppHost.Store)
+            {
+                var found = Contents();
+                using (new EventsTests())
+                {
+                    AppHost.Store.Table("eventSetup").Add(new JObject { ["MultiId"] = 1001 });
+                    AppHost.Store.Rows("eventBookingPending").First()["ManagerApprovedDate"] = DateTime.Today;
+                    AppHost.Store.Rows("events").First().Remove();
+                    Assert.NotEqual(found, Contents());
+                }
+                Assert.Equal(found, Contents());
+            }
+        }
+
+        [Fact]
         public void Alice_books_an_event_and_it_shows_as_booked()
         {
             var screen = OpenEvents("alice", "alice-pass", 5);
@@ -81,13 +129,8 @@
         public void Approving_a_request_for_an_event_with_no_trainer_says_the_booking_failed()
         {
             // Bob asks for a place on a Fire Marshal Training not yet given a trainer.
-            string[] tables = { "events", "eventBookingPending", "eventBookings" };
-            List<JObject> before;
-            lock (AppHost.Store)
-            {
-                // Snapshot taken before the inserts. Any rows the approval writes to these three
-                // tables are therefore also removed in the finally block.
-                before = tables.SelectMany(AppHost.Store.Rows).ToList();
+            lock (AppHost.Store)
+            {
                 // The new event takes the next free Id, and the pending request's EventCourseId
                 // points at it.
                 int id = AppHost.Store.NextId("events", "Id");
@@ -98,60 +141,39 @@
                 AppHost.Store.Table("eventBookingPending").Add(new JObject { ["Id"] = AppHost.Store.NextId("eventBookingPending", "Id"), ["EventCourseId"] = id, ["MultiUserId"] = 2003,
                     ["ManagerMultiUserId"] = 2001, ["CreateDate"] = DateTime.Today, ["ManagerApprovedDate"] = null, ["ManagerRejectedDate"] = null, ["BookingId"] = null });
             }
-            try
-            {
-                var screen = Tap(OpenEvents("manager", "manager-pass", 0), "label \"Requests\"");
-                Hold(screen, "label \"Fire Marshal Training\"");
-                screen = Screen.Do("answer Approve");
-
-                // The approval must surface as this alert, naming the call that failed, not as a
-                // success.
-                Assert.Contains("-- alert \"Oops...\" \"Something went wrong... events/EventBooking\"", screen);
-            }
-            finally
-            {
-                lock (AppHost.Store)
-                    foreach (var row in tables.SelectMany(AppHost.Store.Rows).Except(before).ToList())
-                        row.Remove();
-            }
+            var screen = Tap(OpenEvents("manager", "manager-pass", 0), "label \"Requests\"");
+            Hold(screen, "label \"Fire Marshal Training\"");
+            screen = Screen.Do("answer Approve");
+
+            // The approval must surface as this alert, naming the call that failed, not as a
+            // success.
+            Assert.Contains("-- alert \"Oops...\" \"Something went wrong... events/EventBooking\"", screen);
         }
 
         [Fact]
         public void A_place_requested_through_the_booking_form_carries_the_additional_needs_typed()
         {
             // The company takes requests for places through the booking form.
-            string[] tables = { "eventSetup", "eventBookingPending", "messages", "messageAssigns" };
-            List<JObject> before;
-            lock (AppHost.Store)
-            {
-                before = tables.SelectMany(AppHost.Store.Rows).ToList();
+            lock (AppHost.Store)
+            {
                 // With this setup row in place, the event offers Request a Place instead of a
                 // direct booking.
                 AppHost.Store.Table("eventSetup").Add(new JObject { ["MultiId"] = 1001, ["BookingType"] = "Pending System Booking Form" });
             }
-            try
-            {
-                var screen = Tap(OpenEvents("alice", "alice-pass", 4), "label \"Visual Merchandising Webinar\"");
-                // Typing part of a name into the manager search box brings up matching managers.
-                Type(Tap(screen, "button \"Request a Place\""), "entry (Search Manager)", "Mar");
-                // After a wait step, the first tappable row after the search entry is chosen as
-                // line manager.
-                screen = Tap(Screen.Do("wait 1"), "row (tap)", after: "entry \"Mar\"");
-                Assert.Contains("label \"* Line Manager: Maria Manning\"", screen);
-                // The additional-needs text goes into the form's editor before Submit.
-                screen = Tap(Type(screen, "editor ", "Step-free access please"), "button \"Submit\"");
-                Assert.Contains("-- alert \"Request sent\"", screen);
-                Screen.Do("answer OK");
-
-                lock (AppHost.Store)
-                    Assert.Equal("Step-free access please", (string)AppHost.Store.Rows("eventBookingPending").Last(p => (int)p["MultiUserId"] == 2002)["AdditionalNeeds"]);
-            }
-            finally
-            {
-                lock (AppHost.Store)
-                    foreach (var row in tables.SelectMany(AppHost.Store.Rows).Except(before).ToList())
-                        row.Remove();
-            }
+            var screen = Tap(OpenEvents("alice", "alice-pass", 4), "label \"Visual Merchandising Webinar\"");
+            // Typing part of a name into the manager search box brings up matching managers.
+            Type(Tap(screen, "button \"Request a Place\""), "entry (Search Manager)", "Mar");
+            // After a wait step, the first tappable row after the search entry is chosen as
+            // line manager.
+            screen = Tap(Screen.Do("wait 1"), "row (tap)", after: "entry \"Mar\"");
+            Assert.Contains("label \"* Line Manager: Maria Manning\"", screen);
+            // The additional-needs text goes into the form's editor before Submit.
+            screen = Tap(Type(screen, "editor ", "Step-free access please"), "button \"Submit\"");
+            Assert.Contains("-- alert \"Request sent\"", screen);
+            Screen.Do("answer OK");
+
+            lock (AppHost.Store)
+                Assert.Equal("Step-free access please", (string)AppHost.Store.Rows("eventBookingPending").Last(p => (int)p["MultiUserId"] == 2002)["AdditionalNeeds"]);
         }
 
         [Fact]
